The local API quietly drops any query parameter that is not on a route's whitelist. A caller who misspells a filter, such as `form=` for `from=`, or who sends a parameter the route never relays, gets a 200 with a wider, unfiltered report and no hint that anything was ignored. Such parameters should be refused with a 400 that names the offending parameter and lists the ones the route does accept. This includes routes that take no query at all. A GET on the root should describe every route, with a short summary and its accepted parameters, so scripts can discover the surface.

Today every relaying endpoint except `/status` and `/instances/status` builds its central path by passing `request.Query` through `QueryString(request, allowed)`. That helper keeps only the keys the predicate accepts and discards the rest without a trace. `/metrics/catalog` and `/metrics/instances` use `OrgParam.Contains`. The issue reporting routes use `IssueParams.Contains`. The single-measurement route uses an inline lambda that accepts `MetricParams` plus anything starting with "filter.". `/status`, `/instances/status` and `/issues/new` ignore the query entirely. The filtering keeps the relayed surface small, but from the caller's side a typo and a deliberate omission look the same.

Take a concrete request. `GET /metrics/cpu_load?form=2024-01-01&limit=10` passes the `Name` check. The inline predicate rejects "form" and accepts "limit", so the path sent to the central is `api/v1/metrics/cpu_load?limit=10`. The caller receives ten rows from whatever range the central defaults to, with a 200. Likewise `GET /issues/by-tag?instance=a&tag=x` relays `api/v1/reporting/IssuesByTag?instance=a`. Nothing tells the caller that `tag` is not a parameter here. Both answers look successful and are quietly wrong.

Under the new behaviour the first request is answered with 400 and a JSON body whose `error` names 'form'. Its `accepted` array lists the metric whitelist followed by "filter.*". The second request gets 400 naming 'tag' with `accepted` holding instance, from and to. A well-formed query still relays exactly as before, because the same predicate drives both the check and `QueryString`. For example, `?to=5&filter.name=x` produces the same central path it does now.

I want one object per route family that knows both how to test a key and how to list what it accepts. The current `Func<string, bool>` predicates can test but cannot describe themselves. The metric lambda in particular hides the "filter." prefix inside code. So I introduce a small private record, `QueryRule`, holding a `HashSet<string>` and an optional prefix. It has `Allows`, an `Accepted` array for messages and the index, and `FirstUnknown`, which returns the first key that `Allows` rejects. The existing sets `MetricParams`, `OrgParam` and `IssueParams` stay as they are, so their contents and comparers are unchanged. Four static rule instances wrap them, plus an empty case-insensitive set for routes that take no query. Static initializers run in textual order, and the rules are declared after the sets, so they see initialised sets.

I keep `HashSet<string>` as the record's type rather than `IReadOnlyCollection<string>`. That makes `Names.Contains(key)` call the set's own case-insensitive comparer directly instead of relying on how LINQ dispatches. Matching of names therefore stays exactly as forgiving as today: "TIMEFROM" is accepted on the metric route and "Filter.Name" passes the prefix test.

For the endpoints I add `Relay`, which returns the refusal if there is one and otherwise calls `Forward` with the path plus `QueryString(request, query.Allows)`. I also add `Refuse`, which yields the 400 result or null. The 400 uses `Results.Json` with an `error` field, the same shape `Forward` and `/issues/new` use for their 503 answers, so callers parse one error format. `Forward` itself stays a pure relay. Its comment still holds, because route values are validated by the callers and query filtering now happens before it is reached.

I considered rejecting only on routes that have whitelists and leaving the no-query routes lenient. That would leave `/status?organization=x` returning a 200 that ignores the organization. This is the same silent-drop problem in another place, so those routes refuse any parameter too. `/issues/new` performs the check itself before polling, so a rejected request never triggers an `IssueWatcher` poll. Its async lambda then returns `IResult` on every path, and its return type is still inferred as `Task<IResult>`.

For the index I could keep a separate static table of routes, but it would drift from the `MapGet` calls. Instead, `Build` gets a local function `Get(pattern, summary, rule, handler)` that records a `RouteEntry` and then calls `app.MapGet(pattern, handler)`. Every route goes through it, so the index cannot list a route that is not mapped, or miss one that is. The handlers are already lambdas with explicit parameter types and a natural delegate type, so passing them as `Delegate` compiles just as the existing `MapGet` calls do. In the measurement route both branches are `Task<IResult>`, because `Results.BadRequest()` returns `IResult`. The root route is registered last through the same function. It lists itself and answers `{ routes: [...] }` with path, summary and parameters per entry. It relays nothing, so it works on a hub that is not enrolled. It also refuses parameters, for consistency.

Order of checks matters on the two routes that take route values. I keep `Name.IsMatch` first, so a bad measurement or tag name still gets the bare 400 it gets today. Only a valid name moves on to the query check. The refusal happens after the local-origin middleware, the rate limiter and the timeout, since those run before any endpoint. A refused request therefore still uses a rate-limit permit and still appears in the log line with status 400, which is what I want.

Some edge cases need care. A key with an empty value, such as `form=`, is still a key in `request.Query`, so it is refused. An allowed key with an empty value, such as `from=`, is accepted and then dropped by the existing `QueryString` as before. Repeated allowed keys still arrive comma-joined, and that behaviour does not change. The prefix rule reports itself as "filter.*" in `Accepted`, which is documentation and is never used for matching. When a request carries several unknown keys, only the first one `FirstUnknown` finds is named. That is enough to act on, and the `accepted` list shows the rest of the picture.

Caller-visible changes are: queries with unlisted parameters now get 400 instead of a relayed answer; `/status`, `/instances/status` and `/issues/new` now refuse any query; and `GET /` now answers with the route index instead of 404. The internal `QueryString(IReadOnlyDictionary<string, string>)` overload and `IsLocalRequest` keep their signatures and results. The MCP tool building an organization query and the rules tests that compare `"?to=5&filter.name=a%20b%2Cc%26d"` therefore behave exactly as now. `Program` still just receives the unstarted app from `Build`.

The file header and the class summary both say that endpoints filter against whitelists. They need to say that unknown parameters are refused, and that two routes, the watcher poll and the index, do not relay. The `MetricParams` doc points to the prefix rule instead of describing an inline lambda that no longer exists.

A test should pin these cases. A rule built on `MetricParams` with the "filter." prefix accepts "TimeFrom" and "FILTER.x" and rejects "form". `FirstUnknown` returns null for an acceptable query. A no-query rule rejects any key. These probably want to go through a test server against `Build`, or through an `InternalsVisibleTo` seam if the rules become internal. An end-to-end case should confirm that `/metrics/cpu_load?form=1` answers 400 with "form" in the error, that the same path with a bad measurement name answers the empty 400, and that `GET /` lists every mapped pattern once.

@@ -2,9 +2,11 @@
  * Builds an unstarted ASP.NET Core app that listens only on loopback and relays GET reads to the
  * central service through the container's CentralClient. A request passes the local-origin check
  * and logging middleware, then a shared rate limiter and a 60-second timeout, and finally an
- * endpoint. Each endpoint filters the caller's query string against one of the static whitelists,
- * then hands path and query to Forward, which copies the central's status and body back. The one
- * exception is /issues/new, which runs a poll of IssueWatcher instead of relaying.
+ * endpoint. Each endpoint checks the caller's query string against one of the static query rules:
+ * a parameter the rule does not name is answered with 400 and the list of accepted names, and an
+ * accepted query is handed with the path to Forward, which copies the central's status and body
+ * back. Two routes do not relay: /issues/new runs a poll of IssueWatcher, and / lists every route
+ * with a summary and its accepted parameters.
  */
 using System.Diagnostics;
 using System.Net;
@@ -28,6 +30,10 @@
 /// Only reporting is served: each route relays one read to the central,
 /// with a fixed whitelist of query parameters. Admin routes and ingestion
 /// stay out of reach.
+///
+/// A query parameter outside a route's whitelist is refused with 400
+/// rather than dropped, so a misspelt filter cannot quietly widen a report.
+/// GET / describes every route and the parameters it accepts.
 /// </summary>
 public static class LocalHttpApi
 {
@@ -43,8 +49,8 @@
     /// </summary>
     private static readonly string[] AllowedHosts = ["localhost", "127.0.0.1", "[::1]"];
     /// <summary>
-    /// Case-insensitive whitelist for the single-measurement route; parameters starting with
-    /// "filter." are let through there as well.
+    /// Case-insensitive whitelist for the single-measurement route; MetricQuery also lets through
+    /// parameters starting with "filter.".
     /// </summary>
     private static readonly HashSet<string> MetricParams = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -65,6 +71,46 @@
     {
         "instance", "from", "to",
     };
+    /// <summary>
+    /// Routes that take no query at all: any parameter on them gets 400.
+    /// </summary>
+    private static readonly HashSet<string> NoParams = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The single-measurement route: its whitelist plus any parameter starting with "filter.".
+    /// </summary>
+    private static readonly QueryRule MetricQuery = new(MetricParams, "filter.");
+    private static readonly QueryRule OrgQuery = new(OrgParam);
+    private static readonly QueryRule IssueQuery = new(IssueParams);
+    private static readonly QueryRule NoQuery = new(NoParams);
+
+    /// <summary>
+    /// The query parameters one route relays: the named ones, compared case-insensitively by the
+    /// set, and, when Prefix is set, every parameter starting with it.
+    /// </summary>
+    private sealed record QueryRule(HashSet<string> Names, string? Prefix = null)
+    {
+        public bool Allows(string key) =>
+            Names.Contains(key) || (Prefix is not null && key.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The names as listed in 400 answers and in the route index; a prefix shows as "filter.*".
+        /// </summary>
+        public string[] Accepted =>
+            (Prefix is null ? Names : Names.Append(Prefix + "*")).ToArray();
+
+        /// <summary>
+        /// The first parameter of the request this rule does not relay, or null when every one is
+        /// accepted.
+        /// </summary>
+        public string? FirstUnknown(HttpRequest request) =>
+            request.Query.Keys.FirstOrDefault(k => !Allows(k));
+    }
+
+    /// <summary>
+    /// One line of the index served at "/".
+    /// </summary>
+    private sealed record RouteEntry(string Path, string Summary, string[] Parameters);
 
     /// <summary>
     /// Registration order matters: the local check runs before rate limiting, so refused requests
@@ -163,40 +209,55 @@
         app.UseRateLimiter();
         app.UseRequestTimeouts();
 
-        // Liveness and identity: relays the central's view of this hub.
-        app.MapGet("/status", (CentralClient central, CancellationToken ct) =>
-            Forward(central, "api/v1/hub/me", ct));
+        // Every route is mapped through Get, which also records it for the index served at "/",
+        // so the index cannot drift from what is mapped.
+        var index = new List<RouteEntry>();
+        void Get(string pattern, string summary, QueryRule query, Delegate handler)
+        {
+            index.Add(new RouteEntry(pattern, summary, query.Accepted));
+            app.MapGet(pattern, handler);
+        }
+
+        // Liveness and identity: relays the central's view of this hub. Takes no query.
+        Get("/status", "This hub's identity as the central sees it.", NoQuery,
+            (HttpRequest request, CentralClient central, CancellationToken ct) =>
+                Relay(request, central, "api/v1/hub/me", NoQuery, ct));
 
         // The metrics catalog, relayed unchanged.
-        app.MapGet("/metrics/catalog", (HttpRequest request, CentralClient central, CancellationToken ct) =>
-            Forward(central, "api/v1/metrics/catalog" + QueryString(request, OrgParam.Contains), ct));
+        Get("/metrics/catalog", "The catalog of measurements.", OrgQuery,
+            (HttpRequest request, CentralClient central, CancellationToken ct) =>
+                Relay(request, central, "api/v1/metrics/catalog", OrgQuery, ct));
 
         // Literal segments outrank the {measurement} parameter, so "catalog" and "instances" never
         // reach the single-measurement route.
-        app.MapGet("/metrics/instances", (HttpRequest request, CentralClient central, CancellationToken ct) =>
-            Forward(central, "api/v1/metrics/instances" + QueryString(request, OrgParam.Contains), ct));
+        Get("/metrics/instances", "The instances that report metrics.", OrgQuery,
+            (HttpRequest request, CentralClient central, CancellationToken ct) =>
+                Relay(request, central, "api/v1/metrics/instances", OrgQuery, ct));
 
         // Metrics of one measurement. Only the whitelisted parameters and
-        // filter.* parameters are relayed.
-        app.MapGet("/metrics/{measurement}", (string measurement, HttpRequest request, CentralClient central, CancellationToken ct) =>
-            Name.IsMatch(measurement)
-                ? Forward(central, $"api/v1/metrics/{measurement}" + QueryString(request, k =>
-                      MetricParams.Contains(k) || k.StartsWith("filter.", StringComparison.OrdinalIgnoreCase)), ct)
-                : Task.FromResult(Results.BadRequest()));
+        // filter.* parameters are relayed; a bad name is refused before the query is looked at.
+        Get("/metrics/{measurement}", "Series of one measurement.", MetricQuery,
+            (string measurement, HttpRequest request, CentralClient central, CancellationToken ct) =>
+                Name.IsMatch(measurement)
+                    ? Relay(request, central, $"api/v1/metrics/{measurement}", MetricQuery, ct)
+                    : Task.FromResult(Results.BadRequest()));
 
         // Tag values of one measurement.
-        app.MapGet("/metrics/{measurement}/tags/{tag}", (string measurement, string tag, HttpRequest request, CentralClient central, CancellationToken ct) =>
-            Name.IsMatch(measurement) && Name.IsMatch(tag)
-                ? Forward(central, $"api/v1/metrics/{measurement}/tags/{tag}" + QueryString(request, OrgParam.Contains), ct)
-                : Task.FromResult(Results.BadRequest()));
+        Get("/metrics/{measurement}/tags/{tag}", "Values of one tag of a measurement.", OrgQuery,
+            (string measurement, string tag, HttpRequest request, CentralClient central, CancellationToken ct) =>
+                Name.IsMatch(measurement) && Name.IsMatch(tag)
+                    ? Relay(request, central, $"api/v1/metrics/{measurement}/tags/{tag}", OrgQuery, ct)
+                    : Task.FromResult(Results.BadRequest()));
 
         // Reporting keeps its own PascalCase paths.
-        app.MapGet("/issues/by-predicate", (HttpRequest request, CentralClient central, CancellationToken ct) =>
-            Forward(central, "api/v1/reporting/IssuesByPredicate" + QueryString(request, IssueParams.Contains), ct));
+        Get("/issues/by-predicate", "Issue counts per predicate.", IssueQuery,
+            (HttpRequest request, CentralClient central, CancellationToken ct) =>
+                Relay(request, central, "api/v1/reporting/IssuesByPredicate", IssueQuery, ct));
 
         // Same whitelist as by-predicate: instance, from and to.
-        app.MapGet("/issues/by-tag", (HttpRequest request, CentralClient central, CancellationToken ct) =>
-            Forward(central, "api/v1/reporting/IssuesByTag" + QueryString(request, IssueParams.Contains), ct));
+        Get("/issues/by-tag", "Issue counts per tag.", IssueQuery,
+            (HttpRequest request, CentralClient central, CancellationToken ct) =>
+                Relay(request, central, "api/v1/reporting/IssuesByTag", IssueQuery, ct));
 
         // Fires once the server is listening, so the logged URL is reachable.
         app.Lifetime.ApplicationStarted.Register(() =>
@@ -210,8 +271,13 @@
 
         // Runs one poll of the issue watcher and returns the time of the
         // last check and the issues still pending.
-        app.MapGet("/issues/new", async (IssueWatcher issues, CancellationToken ct) =>
-        {
+        Get("/issues/new", "Polls the issue watcher once: time of the last check and issues still pending.", NoQuery,
+            async (HttpRequest request, IssueWatcher issues, CancellationToken ct) =>
+        {
+            // Takes no query; any parameter is refused before the poll runs.
+            if (Refuse(request, NoQuery) is { } refused)
+                return refused;
+
             // Only the not-enrolled case is mapped; other failures propagate to the logging
             // middleware.
             try
@@ -228,12 +294,19 @@
         });
 
         // Issue counts per day, relayed from the central's reporting.
-        app.MapGet("/issues/daily-trend", (HttpRequest request, CentralClient central, CancellationToken ct) =>
-            Forward(central, "api/v1/reporting/DailyTrend" + QueryString(request, IssueParams.Contains), ct));
-
-        // Live instance states, relayed from the central's reporting.
-        app.MapGet("/instances/status", (CentralClient central, CancellationToken ct) =>
-            Forward(central, "api/v1/reporting/instances", ct));
+        Get("/issues/daily-trend", "Issue counts per day.", IssueQuery,
+            (HttpRequest request, CentralClient central, CancellationToken ct) =>
+                Relay(request, central, "api/v1/reporting/DailyTrend", IssueQuery, ct));
+
+        // Live instance states, relayed from the central's reporting. Takes no query.
+        Get("/instances/status", "Live state of each instance.", NoQuery,
+            (HttpRequest request, CentralClient central, CancellationToken ct) =>
+                Relay(request, central, "api/v1/reporting/instances", NoQuery, ct));
+
+        // The route index, mapped last so it lists every route, itself included. It relays
+        // nothing, so it answers even on a hub that is not enrolled.
+        Get("/", "This list of routes and the query parameters each accepts.", NoQuery,
+            (HttpRequest request) => Refuse(request, NoQuery) ?? Results.Ok(new { routes = index }));
 
         // The caller starts the returned app.
         return app;
@@ -267,6 +340,25 @@
             return Results.Json(new { error = error.Message }, statusCode: StatusCodes.Status503ServiceUnavailable);
         }
     }
+
+    /// <summary>
+    /// Refuses a query carrying a parameter the rule does not name, otherwise relays the path
+    /// with the accepted parameters. Route values in the path are validated by the caller.
+    /// </summary>
+    private static Task<IResult> Relay(HttpRequest request, CentralClient central, string path, QueryRule query, CancellationToken ct) =>
+        Refuse(request, query) is { } refused
+            ? Task.FromResult(refused)
+            : Forward(central, path + QueryString(request, query.Allows), ct);
+
+    /// <summary>
+    /// 400 naming the first parameter the rule does not relay and listing the ones it does, with
+    /// the same error field as the 503 answers; null when the query is acceptable.
+    /// </summary>
+    private static IResult? Refuse(HttpRequest request, QueryRule query) =>
+        query.FirstUnknown(request) is { } unknown
+            ? Results.Json(new { error = $"Query parameter '{unknown}' is not accepted here.", accepted = query.Accepted },
+                statusCode: StatusCodes.Status400BadRequest)
+            : null;
 
     /// <summary>
     /// Relays only the caller's allowed query parameters, in the caller's
